The filter-list builder repeats the same two assignments in every file type case: the IR open mode and the chosen filter. Only the description and the edition key differ from case to case. Adding a file type means copying that boilerplate again, and it is easy to forget one line. The per-case code should hold only what varies. The shared setup should live in one place. Every result must stay exactly as it is today: the same descriptions and table text for each filter, null when the edition check fails, and no mode or filter set for values the switch does not list.

Today centerOpenFileItem builds a fresh ListItemFilter and switches on the requested OpenFileFilter. Each of the eight cases does up to four things. It may run an edition check through fm.setEdition.GetVersionsInfo and return null if that check fails. It sets fileItem.filter to a localized description. Then it sets fileItem.fileOpenMode to FileOpenMode.IR and fileItem.fileFilter to the incoming fileFilter. After the switch, the table text from getFileFilter is appended to filter and the item is returned.

The last two assignments are identical in all eight cases. Every listed type opens in IR mode and records the enum value it was built from. Nothing varies there, yet the lines appear sixteen times. The descriptions and the edition keys are the only real differences between cases. The repetition hides that fact, and a new case could easily be added with one of the two lines missing. The result would be an item whose fileFilter stays at its default while the description looks correct.

The obvious fix is to keep, in each case, only what varies: the edition check where one exists and the description lookup. The shared mode and filter assignments then move below the switch, next to the existing append of the table text. The edition checks stay exactly as written, with their keys and their early returns. Moving the shared lines below the switch does not touch them, because a failed check returns before reaching that code.

There is one catch. The comment after the switch says that a value with no case gets no description and no mode, only the table text. If I simply moved the two assignments after the switch, an unlisted value would start getting FileOpenMode.IR and its own enum value in fileFilter. That is a visible change for any caller that reads those fields. To keep today's behaviour, I add a default branch. It does exactly what the old fall-through did for such values: it appends getFileFilter to the still-unset filter and returns the item right away. The shared assignments after the switch then run only for the eight listed cases. The existing comment about unlisted filters moves into that default branch, reworded slightly, because "here" no longer points at the line it describes.

I also considered a table that maps each enum value to a resource key and an edition key, with the switch dropped entirely. That would fold the edition checks into generic code. Those checks should stay visibly as they are, and the combined MELVIRIX case draws its text from resourceForm under L0329 instead of resourceCode. A table would need a special flag for that one entry. The smaller step keeps the switch readable and still removes all the duplicated lines.

Within a case, the order of work changes slightly. Before, filter, mode and fileFilter were set together inside the case. Now filter is set inside the case and the other two are set after the switch. Nothing reads those fields in between, and getFileFilter only reads fm.dfm.hashtable_fileFilter. So the final object is the same field for field. Because GetString does not read fileOpenMode or fileFilter, the relative order of the GetString call and those assignments also does not matter.

Take CCD_JPG_BMP when fm_file_openJPGBMP is allowed for the current SystemEdition. Under the present lines, the item gets the localized CCD_JPG_BMP text, mode IR and fileFilter CCD_JPG_BMP, and then the table entry for that filter is appended. Under the new lines the case sets only the description. The code after the switch sets IR and CCD_JPG_BMP and then appends the same entry, so the result is identical. When the edition check fails, both versions return null before anything else happens.

Now take an OpenFileFilter value that none of the cases lists. Such a value can arrive through a cast from int. Under the present lines filter starts null, and the append turns it into the table text, or into an empty string when the hashtable has no entry. Mode and fileFilter keep their defaults. Under the new lines the default branch does the same append and returns, so mode and fileFilter again keep their defaults. Callers see no difference.

Nothing outside the method needs to change. DataItem is constructed once with the form and once with null as a field initializer, and neither construction touches this method, so both work as before. A test should pin down the four paths. First, a listed type whose edition check passes gives its description plus the table text, with mode IR and the matching fileFilter. Second, SAT and SAR_SAZ both return null when fm_file_openSAR is refused. Third, the combined MELVIRIX value still takes its description from the form resources. Fourth, an unlisted value still yields only the table text with default mode and filter.

That leaves the switch shorter and clearer about what each file type really contributes. The shared IR setup now sits in one spot, where the next added type inherits it automatically.

@@ -49,8 +49,6 @@
                     }
                     
                     fileItem.filter = this.fm.languageFun.resourceCode.GetString("SAT");
-                    fileItem.fileOpenMode = FileOpenMode.IR;
-                    fileItem.fileFilter = fileFilter;
                     break;
 
                 case OpenFileFilter.CCD_JPG_BMP:
@@ -60,14 +58,10 @@
                         return null;
                     }
                     fileItem.filter =  this.fm.languageFun.resourceCode.GetString("CCD_JPG_BMP");
-                    fileItem.fileOpenMode = FileOpenMode.IR;
-                    fileItem.fileFilter = fileFilter;
                     break;
 
                 case OpenFileFilter.IR_BMP_JPG:
                     fileItem.filter =  this.fm.languageFun.resourceCode.GetString("IR_BMP_JPG");
-                    fileItem.fileOpenMode = FileOpenMode.IR;
-                    fileItem.fileFilter = fileFilter;
                     break;
 
                 case OpenFileFilter.IRT_IRW_IRTX_IRWX:
@@ -77,8 +71,6 @@
                         return null;
                     }
                     fileItem.filter =  this.fm.languageFun.resourceCode.GetString("IRT_IRW1");
-                    fileItem.fileOpenMode = FileOpenMode.IR;
-                    fileItem.fileFilter = fileFilter;
                     break;
 
                 case OpenFileFilter.SAR_SAZ:
@@ -88,8 +80,6 @@
                         return null;
                     }
                     fileItem.filter =  this.fm.languageFun.resourceCode.GetString("SAR");
-                    fileItem.fileOpenMode = FileOpenMode.IR;
-                    fileItem.fileFilter = fileFilter;
                     break;
 
                 case OpenFileFilter.SAT_SAR_JPG_BMP:
@@ -99,14 +89,10 @@
                         return null;
                     }
                     fileItem.filter =  this.fm.languageFun.resourceCode.GetString("SAT_SAR_JPG_BMP");
-                    fileItem.fileOpenMode = FileOpenMode.IR;
-                    fileItem.fileFilter = fileFilter;
                     break;
 
                 case OpenFileFilter.MELVIRIX:
                     fileItem.filter =  this.fm.languageFun.resourceCode.GetString("MELVIRIX");
-                    fileItem.fileOpenMode = FileOpenMode.IR;
-                    fileItem.fileFilter = fileFilter;
                     break;
 
                 case OpenFileFilter.MELVIRIX_SAR_JPG_BMP_IRT_IRW_IRTX_IRWX:
@@ -114,13 +100,18 @@
                     // Unlike the other cases, this description comes from the form resources under
                     // L0329, not from the code resources.
                     fileItem.filter =  this.fm.languageFun.resourceForm.GetString("L0329");
-                    fileItem.fileOpenMode = FileOpenMode.IR;
-                    fileItem.fileFilter = fileFilter;
                     break;
+
+                default:
+                    // A filter with no case above gets no description or mode, so only the table
+                    // text is appended to the new item's fields.
+                    fileItem.filter += getFileFilter(fileFilter);
+                    return fileItem;
             }
-            
-            // A filter with no case above gets no description or mode here, so only the table text
-            // is appended to the new item's fields.
+
+            // Every listed file type opens in IR mode and remembers the filter it was built from.
+            fileItem.fileOpenMode = FileOpenMode.IR;
+            fileItem.fileFilter = fileFilter;
             fileItem.filter += getFileFilter(fileFilter);
  
             return fileItem;
